The login class has no way to sign out or switch accounts while the program is running. The first sid it sees is kept for the whole process. The QR key stays set after it has been used. The Cookie header keeps being rebuilt around the old sid. The saved cookie file is only ever overwritten. A second login in the same run therefore still carries the previous session.

Callers need a public sign-out call that drops the in-memory session and the published cookie, with the option of also removing the saved cookie file. No server request should be involved.

Today the class keeps its whole session in three static fields, header_cookie, CookieString and Token, plus Key, which is looked up once. The static constructor is the only place that sets the first three to empty. Their doc comments state the consequences plainly. AddCookie assigns header_cookie only while it is still empty, so a later sid is ignored "for the rest of the process". AddCookie rebuilds CookieString from scratch, while the login paths append pairs to it. While Token is empty, GetLoginInfoHeart returns an empty string without touching the network. Nothing ever sets Token back to empty, and nothing ever lets header_cookie take a new sid.

The result is that the class supports exactly one session per process. Suppose a user signs in, then wants to sign in as someone else without restarting. The next GetVerCodeImage or GetQrImage first goes through GetHeaderCookie and then AddCookie. AddCookie sees a new sid in the response but keeps the old one, because header_cookie is no longer empty. It then rebuilds CookieString around that stale sid. On the QR side, Token still holds the key of the finished login. Until GetQrImage succeeds again, any poll through GetLoginInfoHeart goes out with that used key instead of short-circuiting to an empty string. PublicConfig.BilibiliCookie keeps the old account's cookie as well. The file written by SaveCookie keeps it too, and that file is probably what the program loads at its next start.

Take a concrete case. The first session's response carries sid=abc, so header_cookie becomes "abc". Later, a fresh GetHeaderCookie response carries sid=xyz. Under the present lines, header_cookie stays "abc" and the rebuilt CookieString still embeds "abc". With a sign-out call made between the two, header_cookie is empty again when the second response arrives, so it takes "xyz" and CookieString is rebuilt around "xyz". For the QR case, suppose Token is "k1" after a completed scan. Under the present lines, a later GetLoginInfoHeart posts oauthKey=k1. After signing out it returns an empty string at once, and it keeps doing so until GetQrImage stores a new key.

What I want is a public Logout method. It puts the three session fields back to the state the static constructor gives them, clears PublicConfig.BilibiliCookie, and optionally deletes the saved cookie file. Its only parameter is a bool, deleteSavedCookie. I make that choice explicit rather than picking one behaviour. "Sign out for now" and "forget this account on this machine" are both reasonable things for a settings screen to offer, and only the caller knows which one the user asked for.

I move the three empty assignments out of the static constructor into a private ClearSessionState, and the constructor calls it before looking up Key. The order stays as it was: header_cookie, CookieString, Token, then Key. The constructor's comment about every string field starting non-null remains true, because ClearSessionState assigns string.Empty and never null. The existing checks, CookieString == "" in GetVerCodeImage and header_cookie == "" in AddCookie, keep working after a reset exactly as they do on first use. Sharing one helper means the "fresh" state after a reset cannot drift from the state at startup.

Key is deliberately left out of the reset. It is a fixed app value looked up once and placed in every signed form body in NewLoginBilibili. It does not belong to any one user's session, and looking it up again would only repeat work.

I also considered resetting header_cookie automatically at the start of GetHeaderCookie, or whenever GetQrImage begins a new flow. I reject both. GetVerCodeImage calls GetHeaderCookie right before the captcha image request, and LoginBilibili relies on the cookies gathered by then. Quietly discarding the sid in the middle of a password login would break the pairing between the captcha and the session that fetched it. Making the reset an explicit caller action keeps every existing sequence of calls behaving exactly as it does now. Callers that never call Logout see no difference at all.

Clearing PublicConfig.BilibiliCookie is part of signing out, not an extra. Every successful path in this class publishes there, so other parts of the program probably read the current account's cookie from it. Leaving it set would mean the UI claims to be signed out while requests elsewhere still go out as the old user. I set it to string.Empty rather than null, matching the convention the fields here follow.

Deleting the file gets a private DeleteSavedCookie that mirrors SaveCookie's error handling. It is wrapped in try with an empty catch, because SaveCookie already treats file trouble as non-fatal. It checks File.Exists before File.Delete, so a sign-out on a machine that never saved a cookie is a no-op rather than an exception path. If the path is null, File.Exists returns false, so the delete is simply skipped. Both calls are standard System.IO, which the file already imports, and BilibiliCookieFilePath is read the same way SaveCookie reads it.

There is no server-side logout request. The task is to reset this process's state and optionally the stored file, and adding a new endpoint would mean inventing protocol details this class does not use. I leave the server session alone. A later feature could add such a request on top of this method.

Several comments become false and need mending. The header comment describes the session as shared static state but says nothing about discarding it. The header_cookie doc says the sid is fixed "for the rest of the process". The Token doc implies that only GetQrImage ever changes it. The comment inside AddCookie says the sid is taken only while the field is empty, which stays true but should now say when the field becomes empty again. I reword each one to mention Logout, and I change nothing in the code around them.

Edge cases: calling Logout twice in a row is harmless, since the second call assigns empty values that are already empty and the file is already gone. Calling it before any login simply re-applies the initial state. Passing false leaves the saved file untouched, so a later start would probably pick the old account back up. That is the intended meaning of "sign out for now" and I document it on the parameter. The method does nothing about the process-wide certificate callback LoginBilibili installs; that stays as it is.

A test should pin down several things. After a session has set header_cookie, Logout makes the next AddCookie with a different sid adopt the new value. After Logout, GetLoginInfoHeart returns an empty string without a network call. Logout(true) removes an existing cookie file and does not throw when the file is absent. Logout(false) leaves the file byte for byte. PublicConfig.BilibiliCookie is empty after either form.

@@ -6,6 +6,9 @@
  * later polls with, so it must run first. LoginBilibili and NewLoginBilibili post encrypted
  * credentials. The paths that reach cookie handling place the cookie in
  * PublicConfig.BilibiliCookie and then hand it to SaveCookie, which writes it to a file.
+ * Logout discards the session so that another account can sign in within the same process: it
+ * empties the session fields and PublicConfig.BilibiliCookie and can also delete the saved
+ * cookie file. It makes no network request.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +31,20 @@
     public static class Login
     {
         /// <summary>
-        /// Holds the first "sid" cookie value seen. Only the static constructor and AddCookie
-        /// assign it, and AddCookie does so only while it is still empty, so a later response
-        /// carrying a different sid leaves it unchanged for the rest of the process.
+        /// Holds the first "sid" cookie value seen in the current session. Only ClearSessionState
+        /// and AddCookie assign it, and AddCookie does so only while it is still empty, so a later
+        /// response carrying a different sid leaves it unchanged until Logout clears the session.
         /// </summary>
         static string header_cookie;
         /// <summary>
         /// Cookie header sent with every request here. AddCookie rebuilds it from scratch, whereas
         /// GetLoginInfoHeart and LoginBilibili append name=value pairs to whatever it already
-        /// holds.
+        /// holds. Logout empties it.
         /// </summary>
         static string CookieString;
         /// <summary>
-        /// oauthKey set by GetQrImage. While it is empty, GetLoginInfoHeart returns an empty string
-        /// without any network call.
+        /// oauthKey set by GetQrImage and emptied by Logout. While it is empty, GetLoginInfoHeart
+        /// returns an empty string without any network call.
         /// </summary>
         static string Token;
         /// <summary>
@@ -54,11 +57,20 @@
         /// CookieString == "" and header_cookie == "" depend on this.
         /// </summary>
         static Login()
+        {
+            ClearSessionState();
+            Key = GetResourceString(15238);
+        }
+
+        /// <summary>
+        /// Puts header_cookie, CookieString and Token back to the empty state they start in, both
+        /// at startup and after Logout. Key is left alone because it belongs to no single session.
+        /// </summary>
+        private static void ClearSessionState()
         {
             header_cookie = string.Empty;
             CookieString = string.Empty;
             Token = string.Empty;
-            Key = GetResourceString(15238);
         }
         /// <summary>
         /// 获取获取验证码获得的cookie header
@@ -94,8 +106,9 @@
                 return;
             }
             string userId = string.Empty;
-            // Scans every cookie. "sid" is taken only while header_cookie is empty. If several
-            // "DedeUserID" cookies arrive, the last one wins.
+            // Scans every cookie. "sid" is taken only while header_cookie is empty, that is, once
+            // per session: after the first sid it changes again only when Logout clears the
+            // session. If several "DedeUserID" cookies arrive, the last one wins.
             foreach (Cookie key in cookieCollection)
             {
                 var keyname = key.Name;
@@ -613,6 +626,45 @@
             catch { }
         }
 
+        /// <summary>
+        /// 注销登录
+        /// </summary>
+        /// <param name="deleteSavedCookie">
+        /// When true, the cookie file written by SaveCookie is deleted as well. When false, the file
+        /// keeps the signed-out account's cookie.
+        /// </param>
+        public static void Logout(bool deleteSavedCookie)
+        {
+            // Drops every per-session value, so the next response that carries a sid sets
+            // header_cookie again, the login paths append to an empty CookieString, and
+            // GetLoginInfoHeart stops polling until GetQrImage stores a new key.
+            ClearSessionState();
+            // The published cookie is cleared too, so nothing else in the program keeps sending the
+            // signed-out account's cookie.
+            Common.PublicConfig.BilibiliCookie = string.Empty;
+            if (deleteSavedCookie)
+            {
+                DeleteSavedCookie();
+            }
+        }
+
+        /// <summary>
+        /// 删除保存的CK
+        /// </summary>
+        private static void DeleteSavedCookie()
+        {
+            // Like SaveCookie, any failure is swallowed. The in-memory state is already cleared
+            // either way, and a missing file is not treated as an error.
+            try
+            {
+                if (System.IO.File.Exists(Common.PublicConfig.BilibiliCookieFilePath))
+                {
+                    System.IO.File.Delete(Common.PublicConfig.BilibiliCookieFilePath);
+                }
+            }
+            catch { }
+        }
+
         internal static string GetResourceString(int id)
         {
             // Every fixed string in this class is fetched by integer id through this lookup. The
